Each of the four prefab builders for the rewarded-video area repeats its root's name twice: once in the Resources path it is registered under, and again as the name passed when the root is created. Each also repeats the same create-the-root-then-return-it frame. If a path and a root name drift apart, nothing warns anyone, and a loaded prefab ends up with a root name that no longer matches its path. The goal is for each root to take its name from its prefab path in one place. The loaded prefabs, their components and their children must stay exactly as they are now.

Today RegisterVideo makes four calls to StandIn.RegisterPrefab. Each lambda starts by creating a root with Obj, passing null as the parent and some root components. It builds children under that root and ends by returning it. In all four builders, the name given to Obj is the last segment of the registered path. "UI/Task/ShowGetAwardSinginPage" creates "ShowGetAwardSinginPage". "UI/UIPage/ClearingWinRedPackageCanvas" creates "ClearingWinRedPackageCanvas". "UI/GameSceneUI/ShowAttributImage" creates "ShowAttributImage". "LoadingAppCanvas" creates "LoadingAppCanvas". Because that rule lives only in the typed strings, it is easy to break by changing one literal and not the other.

The frame around each builder is the same: open the lambda, call Obj with a null parent, then return the root. Only the root components and the children differ. In the second builder the Canvas goes in at creation and the two scripts are added just after it. The first builder passes both the Canvas and ShowGetAwardScript to Obj. The third passes KingAttriScript. The fourth passes only the Canvas and hangs everything else on a child.

I want one small helper in this partial class that takes the path, the root components and a delegate that fills in the root. It works out the name as the substring after the last '/'. It registers a lambda with StandIn.RegisterPrefab that calls Obj(name, null, rootComponents), hands that root to the delegate and returns it. Each builder then states its path once and its root components once, and writes only its own children. The delegate is a System.Action<GameObject>, since every builder returns its root unchanged and nothing else.

One alternative is a helper that only works out the name, called inside each lambda. But then every builder still repeats the path, once to register and once to name the root, and that repetition is the thing I want gone. Another is to give the helper a params Type[] at the end. That would push the component list after a long lambda, where it reads badly, so I pass a Type[] array before the delegate instead. new[] { typeof(Canvas), typeof(ShowGetAwardScript) } infers Type[], and so does new[] { typeof(Canvas) }. Forwarding that array into Obj works if Obj's component parameter is params Type[]. The existing calls, which pass one, two or no types after the parent, suggest it is, but that still needs checking when it compiles.

The order of construction does not change. The root is still created at load time inside the registered lambda, not at registration, because Obj runs inside the closure the helper passes to RegisterPrefab. The root components are still attached at creation, before any child exists. That keeps true the first builder's comment that the Canvas and ShowGetAwardScript exist before AwardNumberText and CloseButton. In the second builder, RedPackageAwardScript and DelayAD are still added right after the root and before any child. So the order of components on that root stays the same, and the wiring of bottomBtn to the claim button and topBtn to the video button is untouched.

For the name logic, take "UI/UIPage/ClearingWinRedPackageCanvas". LastIndexOf('/') finds the second slash at index 9, and the substring from index 10 gives "ClearingWinRedPackageCanvas", the same string the builder passes to Obj today. For "LoadingAppCanvas", LastIndexOf returns -1, so the start index is 0 and the whole path is the name, again matching today's "LoadingAppCanvas". In that last builder the lambda parameter becomes canvas. LoadingTaskPage is still created under canvas.transform and carries Loading_TaskPage_Script. Its trailing comment said the builder returns the canvas; the helper now returns the root. I reword that comment so it says the root is the canvas and the script sits one level down.

The file header says each builder makes a root. That will no longer be true, so I reword it: each root is named after the last part of its prefab path and gets its components at creation, and each builder then puts the page's scripts on the root or on one child. The inline comments about the multiplier sprites, the claim button name and GoldUpLevelNumText stay as they are, since their lines do not move. RegisterVideo keeps its signature, so the partial declaration and call elsewhere in Scenes still match. Program still calls Scenes.Start, and the test setup still loads Scenes.FirstScene, and neither depends on how these builders are laid out.

A test should load each of the four prefab paths and check the root name against the last path segment. It should also check the components on each root: Canvas and ShowGetAwardScript on the award page; Canvas, RedPackageAwardScript and DelayAD on the red package canvas; KingAttriScript and UpAttributeScript on the attribute panel; and only a Canvas on LoadingAppCanvas, with the task script found on its LoadingTaskPage child. A check that DelayAD's bottomBtn is the child named 下方关闭 and topBtn is LookVideoGetAwardGetBut would catch any reordering in the second builder.

The helper's name could in principle clash with a member in a sibling partial file of Scenes. RegisterPage is specific enough that this is unlikely, but a build will confirm it.

@@ -1,7 +1,8 @@
 /*
  * Registers four prefab builders: an award popup, a level reward popup with a video button and a
- * claim button, the attribute upgrade panel and the download task page. Each builder makes a root
- * and puts the page's scripts on it or on one child. It wires the script fields to the texts,
+ * claim button, the attribute upgrade panel and the download task page. Each root is named after
+ * the last part of its prefab path and gets its components at creation; each builder then puts the
+ * page's scripts on it or on one child. It wires the script fields to the texts,
  * buttons and images it creates, and loads the sprites those fields take from Resources by path.
  */
 using UnityEngine;
@@ -11,21 +12,31 @@
 // panel and the download task page, with what their scripts look up.
 public static partial class Scenes
 {
+    // Registers a prefab whose root is named after the last part of its path and gets the given
+    // components at creation; build adds the rest, and the root is what the prefab loads as.
+    static void RegisterPage(string path, System.Type[] rootComponents, System.Action<GameObject> build)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        StandIn.RegisterPrefab(path, () =>
+        {
+            GameObject root = Obj(name, null, rootComponents);
+            build(root);
+            return root;
+        });
+    }
+
     static partial void RegisterVideo()
     {
-        StandIn.RegisterPrefab("UI/Task/ShowGetAwardSinginPage", () =>
+        RegisterPage("UI/Task/ShowGetAwardSinginPage", new[] { typeof(Canvas), typeof(ShowGetAwardScript) }, page =>
         {
             // The Canvas and ShowGetAwardScript are both added at creation, before AwardNumberText
             // and CloseButton exist.
-            GameObject page = Obj("ShowGetAwardSinginPage", null, typeof(Canvas), typeof(ShowGetAwardScript));
             Txt("AwardNumberText", page.transform);
             Btn("CloseButton", page.transform);
-            return page;
         });
 
-        StandIn.RegisterPrefab("UI/UIPage/ClearingWinRedPackageCanvas", () =>
+        RegisterPage("UI/UIPage/ClearingWinRedPackageCanvas", new[] { typeof(Canvas) }, page =>
         {
-            GameObject page = Obj("ClearingWinRedPackageCanvas", null, typeof(Canvas));
             RedPackageAwardScript award = page.AddComponent<RedPackageAwardScript>();
             DelayAD delay = page.AddComponent<DelayAD>();
             Txt("NumberText", Obj("ShowText", page.transform).transform);
@@ -46,12 +57,10 @@
             award.TenGetAward_Sprite = Resources.Load<Sprite>("TenGetAward");
             delay.bottomBtn = claim.gameObject;
             delay.topBtn = video.gameObject;
-            return page;
         });
 
-        StandIn.RegisterPrefab("UI/GameSceneUI/ShowAttributImage", () =>
+        RegisterPage("UI/GameSceneUI/ShowAttributImage", new[] { typeof(KingAttriScript) }, panel =>
         {
-            GameObject panel = Obj("ShowAttributImage", null, typeof(KingAttriScript));
             UpAttributeScript up = panel.AddComponent<UpAttributeScript>();
             up.lookVB = Resources.Load<Sprite>("lookVB");
             up.huiB = Resources.Load<Sprite>("huiB");
@@ -59,12 +68,10 @@
             Txt("GoldUpLevelNumText", Btn("UpLevelBut", panel.transform).transform);
             Txt("ShowLevelText", panel.transform);
             Txt("Text", panel.transform);
-            return panel;
         });
 
-        StandIn.RegisterPrefab("LoadingAppCanvas", () =>
+        RegisterPage("LoadingAppCanvas", new[] { typeof(Canvas) }, canvas =>
         {
-            GameObject canvas = Obj("LoadingAppCanvas", null, typeof(Canvas));
             GameObject page = Obj("LoadingTaskPage", canvas.transform);
             Loading_TaskPage_Script task = page.AddComponent<Loading_TaskPage_Script>();
             task.startLoading_Button = Btn("StartLoadingButton", page.transform);
@@ -72,9 +79,8 @@
             task.showNum = Txt("ShowNumText", page.transform);
             task.StarUI = Resources.Load<Sprite>("StarUI");
             task.GetAward = Resources.Load<Sprite>("GetAward");
-            // The builder returns the canvas, so the loaded root is LoadingAppCanvas and the
-            // script lives one level down on LoadingTaskPage.
-            return canvas;
+            // The root is the canvas, so the loaded root is LoadingAppCanvas and the script
+            // lives one level down on LoadingTaskPage.
         });
     }
 }
